The title screen can hang at startup, depending on the translation. When the localized EAIntro text contains more line breaks of its own than the authored text, it can never become as short as the authored text, yet Start keeps widening it until it does. The main menu then never appears.

Start should always finish, whatever the translation contains. Text that cannot be brought down to the authored height should still sit inside both EAIntro boxes, with the boxes made taller and the text kept vertically centred. Translations that already fit by widening should look exactly as they do today.

Start localizes the EAIntro text, measures it, and adds 10 to wordWrapWidth for as long as the measured height is greater than the height recorded in Awake. The only exit from that loop is the text becoming no taller than the authored one. This assumes that every extra line comes from word wrapping, so that enough width always removes it.

That assumption fails for line breaks written into the translation itself. Widening the wrap can join lines that were split for lack of room, but it cannot join lines that the translator separated. Once each paragraph fits on one line, the height reaches a floor and stays there. If that floor is above the authored height, the condition stays true and the loop runs on the main thread with no practical end. Everything after it in Start, including setting the state to TitleIntro, is never reached.

Take an authored text of three lines at 20 units each, so 60 high, with a wrap of 200. A translation with four lines of its own, one of which wraps once more, might measure 100 at that wrap. Under the present lines the height drops from 100 to 80 as the wrap grows, then stays at 80, which is never at or below 60. With the new lines the unwrapped height of 80 is compared with 60 first, the widening is skipped, the wrap stays at 200, and both boxes become 40 taller.

The ordinary case must not move. Suppose a translation is 80 high at a wrap of 200, has no breaks of its own, and reaches 60 at a wrap of 230. Its unwrapped height is 20, so the loop runs as before and stops at 230. The boxes widen by 30, the text moves left by 15, the extra height is zero and the vertical position is untouched. A translation that fits at once skips the loop body and gets zero for every delta, also as today.

The simplest alternative is a fixed maximum for the wrap width. I do not want that, because any number I pick could cut off a translation that currently settles at a wider value, and nothing here tells me which limit is safe. Asking whether the height can be reached at all needs no such limit. Another option is to widen until the height stops falling, but one step of 10 often changes nothing even when a later step will, so a single unchanged measurement proves nothing. Widening all the way to the floor would end, but one long paragraph could then stretch the boxes far sideways. Keeping the authored wrap and growing in height gives a more reasonable shape.

To find the floor I measure the text with a wrap far wider than any line and then put the previous wrap back. The loop already depends on the estimate following wordWrapWidth, so this adds no new assumption about the text mesh. The final height of the loop is the same estimate for the same line layout, so when the floor is at or below the authored height the loop has a width at which it stops.

Taller boxes raise the question of where the text sits. The present code moves the text left by half the added width, which suggests boxes that grow around their middle, so I treat height the same way. How the text is anchored vertically is less certain, so I do not simply move it by half the extra height. Awake also records the vertical centre of the authored bounds, and the text moves by the difference to the new centre. In the first example, top-anchored text goes from a centre of -30 to -50 and moves up by 20, while middle-anchored text needs no shift. I apply this only when the boxes actually grow taller, so existing layouts keep their position.

A test should pin down three translations: one that fits immediately, one that needs widening, and one with more line breaks than the authored text. The first two should give the same wrap, box sizes and text position as now. The third should let Start finish, leave the wrap at its authored value and add exactly the missing height to both boxes. The vertical centring in the real scene still has to be checked by eye, since it rests on the boxes being centre-anchored.

@@ -37,6 +37,11 @@
 
     protected Vector2 OriginalIntroTextSize;
     protected float originalIntroTextWrap;
+    protected float originalIntroTextCenterY;
+    /// <summary>
+    /// Word-wrap width far beyond any line of text, used to measure the EAIntro text unwrapped.
+    /// </summary>
+    protected const int UnwrappedTextWidth = 1000000;
 
     protected enum EState
     {
@@ -54,7 +59,9 @@
         SaveGameMenu.gameObject.SetActive(true);
         // Measures the text as authored, before localization, to serve as the baseline for the
         // resizing in Start.
-        OriginalIntroTextSize = EAIntroText.GetEstimatedMeshBoundsForString(EAIntroText.text).size;
+        Bounds originalBounds = EAIntroText.GetEstimatedMeshBoundsForString(EAIntroText.text);
+        OriginalIntroTextSize = originalBounds.size;
+        originalIntroTextCenterY = originalBounds.center.y;
         originalIntroTextWrap = EAIntroText.wordWrapWidth;
     }
 
@@ -84,23 +91,32 @@
         else
         {
             EAIntroText.GetComponent<Localizer>().Localize(false);
-            Vector2 newBox = EAIntroText.GetEstimatedMeshBoundsForString(EAIntroText.text).size;
+            Bounds newBounds = EAIntroText.GetEstimatedMeshBoundsForString(EAIntroText.text);
             Vector2 originalBox = OriginalIntroTextSize;
-            // Widens the wrap in steps of 10 until the localized text is no taller than the
-            // original. The box keeps its height and grows sideways by the total added wrap width.
-            while (newBox.y > originalBox.y)
-            {
-                EAIntroText.wordWrapWidth += 10;
-                newBox = EAIntroText.GetEstimatedMeshBoundsForString(EAIntroText.text).size;
+            // Line breaks inside the localized text cannot be widened away, so widening only helps
+            // when the unwrapped text is no taller than the original.
+            if (GetUnwrappedIntroTextHeight() <= originalBox.y)
+            {
+                // Widens the wrap in steps of 10 until the localized text is no taller than the
+                // original. The box grows sideways by the total added wrap width.
+                while (newBounds.size.y > originalBox.y)
+                {
+                    EAIntroText.wordWrapWidth += 10;
+                    newBounds = EAIntroText.GetEstimatedMeshBoundsForString(EAIntroText.text);
+                }
             }
 
             // Example: if the wrap went from 200 to 230, both boxes widen by 30 and the text
             // shifts left by 15.
             float deltaSize = EAIntroText.wordWrapWidth - originalIntroTextWrap;
-            EAIntroOuterBox.dimensions = new Vector2(EAIntroOuterBox.dimensions.x + deltaSize, EAIntroOuterBox.dimensions.y);
-            EAIntroInnerBox.dimensions = new Vector2(EAIntroInnerBox.dimensions.x + deltaSize, EAIntroInnerBox.dimensions.y);
-
-            EAIntroText.transform.localPosition = new Vector3(EAIntroText.transform.localPosition.x - deltaSize / 2, EAIntroText.transform.localPosition.y, EAIntroText.transform.localPosition.z);
+            // Only above zero when widening could not help. The boxes then grow taller instead, and
+            // the text moves so that its vertical center stays in place.
+            float deltaHeight = Mathf.Max(0f, newBounds.size.y - originalBox.y);
+            float shiftY = deltaHeight > 0f ? originalIntroTextCenterY - newBounds.center.y : 0f;
+            EAIntroOuterBox.dimensions = new Vector2(EAIntroOuterBox.dimensions.x + deltaSize, EAIntroOuterBox.dimensions.y + deltaHeight);
+            EAIntroInnerBox.dimensions = new Vector2(EAIntroInnerBox.dimensions.x + deltaSize, EAIntroInnerBox.dimensions.y + deltaHeight);
+
+            EAIntroText.transform.localPosition = new Vector3(EAIntroText.transform.localPosition.x - deltaSize / 2, EAIntroText.transform.localPosition.y + shiftY, EAIntroText.transform.localPosition.z);
         }
 
         state = EState.TitleIntro;
@@ -135,6 +151,19 @@
         AudioController.Instance.PlayLevelBGM(AudioController.Instance.MainTheme, 1f, 0.02f);
 
         UIController.Instance.VersionString.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Height of the current EAIntro text when only its own line breaks split it. Leaves the wrap
+    /// width as it was.
+    /// </summary>
+    protected float GetUnwrappedIntroTextHeight()
+    {
+        var currentWrap = EAIntroText.wordWrapWidth;
+        EAIntroText.wordWrapWidth = UnwrappedTextWidth;
+        float height = EAIntroText.GetEstimatedMeshBoundsForString(EAIntroText.text).size.y;
+        EAIntroText.wordWrapWidth = currentWrap;
+        return height;
     }
 
     // Update is called once per frame
